The file system wrapper's Name(index) sends any integer straight to the bridge. A negative index, or one at or past the number of files, reaches native code. The caller then gets whatever failure that layer produces, which is often opaque. Out-of-range indices should be rejected up front with a standard .NET argument error that names the parameter and the allowed range.

Today Name(int index) is a one-line pass-through to CppApi.Name(index). Its own summary says the index is unchecked and that any range error comes from the bridge. The bridge is an interop layer over native code, so a bad index is probably reported as an interop or COM-style exception. It may also come back as an empty or meaningless string. Neither tells the caller that the mistake was the argument they passed. The class already exposes Count, which is read from the bridge on every access, so the wrapper has what it needs to check the index itself.

The index should be zero-based and lie below Count, which matches the usual .NET convention for enumerating files by position. This still needs to be confirmed against the bridge's own convention. I check the sign first, so a negative index is rejected without touching the bridge at all. Only then do I read CppApi.Count, once, into a local. I compare against that local and put the same value into the message, so the reported limit is the one that was actually checked. Reading Count fresh on each call, instead of caching it, matters here. Count depends on ActiveFileSystem and on Delete, Write and Load, and all of these can change what is there between calls.

One alternative is to catch whatever the bridge throws and rethrow it as an argument error. That would be worse. It would guess at the bridge's exception types, and it could mask real device or I/O failures as caller mistakes. Throwing ArgumentOutOfRangeException with the parameter name "index" and the offending value is what .NET callers expect. It also needs nothing beyond System, which is already imported. The summary on Name is now false, so I rewrite it to state the accepted range and the exception. I also give Count a summary saying that it bounds Name's index, because that documentation is the other half of the contract.

Some examples, assuming the active file system holds three files. Name(-1) currently goes to the bridge with -1. Under the new code it throws ArgumentOutOfRangeException with the message about a negative index, and the bridge is never called. Name(3) currently also goes to the bridge. Now Count is read as 3, and the call throws with "The file index must be less than the file count (3)." Name(2) behaves exactly as before and returns the bridge's result. On an empty file system, Name(0) now throws, because 0 is not less than 0.

There is a narrow race: a file can be deleted between reading Count and calling Name. In that case the bridge's own error still surfaces, which is no worse than today. Tests should check that -1 and Count both throw ArgumentOutOfRangeException with ParamName "index" and the right ActualValue. They should also check that the negative case never calls the bridge, and that Count - 1 still returns the bridge's name unchanged.

@@ -70,6 +70,10 @@
         }
 
 
+        /// <summary>
+        /// Number of files in the active file system, read from the bridge on each access. Name
+        /// accepts indices from 0 up to, but not including, this value.
+        /// </summary>
         public int Count
         {
             get
@@ -106,10 +110,25 @@
         }
 
         /// <summary>
-        /// The index is passed unchecked, so any range error comes from the bridge.
+        /// Returns the name of the file at the given zero-based position in the active file
+        /// system. The index must lie between 0 and Count - 1; anything else is rejected here
+        /// with an ArgumentOutOfRangeException before the bridge is asked for a name.
         /// </summary>
+        /// <param name="index">Zero-based file position, less than Count.</param>
         public String Name(int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The file index must not be negative.");
+            }
+
+            int count = CppApi.Count;
+            if (index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("The file index must be less than the file count ({0}).", count));
+            }
+
             return CppApi.Name(index);
         }
 
